The date text box offers no way to nudge a date from the keyboard. The day in particular can only be retyped, since the buttons cover just year and month. Pressing Up or Down in the text box should raise or lower whichever of year, month or day the caret is in, starting from the date as typed and leaving that part selected so the key can be pressed again. Each part should stop at its own limits. Stepping the year, by key or button, must also never wipe the date, as happens today past year 9999 or below 1000.

The control offers two kinds of pointer input: buttons that move the year, and a popup that picks a month. In OnApplyTemplate the click handlers are attached to those buttons, and the text box gets no handler beside them. Nothing in the wiring reacts to a key pressed in the box, so changing a day by one means retyping it. For a control whose whole value is a yyyy-MM-dd string, stepping the part under the caret is the natural missing gesture.

The fixed format makes this easy to define. In a valid string the year takes positions 0 to 3, the month 5 and 6, and the day 8 and 9, with hyphens at 4 and 7. A caret sits between characters, so an index up to 4 touches the year, 5 to 7 touches the month, and 8 to 10 touches the day. Every caret position therefore belongs to exactly one part, including the end of the string, and no caret position leaves the key without a target.

I take the starting date from the text box and not from Text. The user may have typed something that Text does not hold yet; whether the template binds the two, and when such a binding would update, still has to be checked. If the box parses as yyyy-MM-dd with BusFormatProvider, I hand it to Text first and then step. Stepping from Text alone could silently throw away what was just typed, which would be worse than not having the feature.

If the box does not hold a valid date, the key stays unhandled and nothing changes. Half-typed input such as 2024-0 must not be handed to Text, because the header comment says that Text is coerced to an empty string unless it parses exactly, and the user would lose their typing. The same goes for an empty box: I have no date to start from and do not want to invent one. A read-only text box is left alone too, since its template is saying that the box is not for editing.

For the year I reuse FormY_M_D, because the buttons already go through it and its comment documents the rule for a day that does not exist in the target year. The alternative is DateTime.AddYears and AddMonths, which looks tidier, but those pull 2024-02-29 back to 2025-02-28, while the button gives 2025-02-01. Two answers for the same step inside one control would be confusing. Month goes through its property for the same reason, so its callback rebuilds Text under the control's own rule.

Reusing FormY_M_D brings a flaw in it much closer to the user. It adds or subtracts one with no limit at all. From 9999-05-10 a step up sets Year to 10000, JoinYearMonth builds a prefix of 10000-05-, the joined string does not parse, and the fallback 10000-05-01 does not parse either. Coercion then turns Text into an empty string. A held key repeats quickly, so reaching an end and losing the whole date stops being a remote case.

The lower end fails earlier than one might expect. From 1000-05-10 a step down gives Year 999, and JoinYearMonth writes the number without padding, so the prefix is 999-05-. The yyyy specifier wants four digits, the parse fails, and the date is wiped even though the year 999 is perfectly representable. Padding the year to four characters in JoinYearMonth gives 0999-05-10 instead. For any year that already has four digits the padding does nothing, so ordinary dates come out exactly as before.

With the padding in place the only real ends are 1 and 9999, which are the years of DateTime.MinValue and DateTime.MaxValue. FormY_M_D now raises Year only below the upper end and lowers it only above the lower one. I write the two tests separately for each direction instead of checking that the target lies in range: if a caller has set Year to something like 20000, the down button should still be able to walk it back.

For month and day I have to choose between carrying into the next larger part and stopping. I choose stopping. The year cannot carry anywhere, so stopping gives all three parts one rule, and a user adjusting the day never finds that the month has moved. December stays December on Up, and the 31st of January stays put. The day limit comes from DateTime.DaysInMonth, so February 2024 stops at 29 and February 2023 at 28.

Take 2024-01-31 with the caret at 6. Today pressing Up reaches no handler of this control. With the change Month goes from 1 to 2, the 31st does not exist in February, and by the existing fallback the text becomes 2024-02-01, with the characters 02 selected. With the caret at 9 in 2024-03-05, Up gives 2024-03-06 and selects 06. A further Up gives 2024-03-07, because the selection starts at 8 and still falls in the day.

That last point is why the selection matters. Assigning the Text of a WPF TextBox puts its caret back at the start, so without care the second press would step the year. I read the caret before anything is written and select the part afterwards. Selecting also shows the user what the next press will move. At a limit the key still counts as handled and the part is still selected, so the caret does not jump when nothing changes.

The year text block needs attention as well. Its comment says it is refreshed only by the year buttons, but handing a typed date to Text can now change the year even when the key steps the month or the day. I pull the refresh into one small method that OnApplyTemplate, FormY_M_D and the key handling all call, and I correct the comment. Keys held with a modifier such as Shift or Ctrl are ignored, so that selection and other shortcuts in the box keep their usual meaning.

Callers will notice a few things. The year buttons stop at 1 and 9999, years below 1000 appear in Text with leading zeros, and the arrows in the text box change the date. When a typed date has not reached Text yet, one key press can raise TextChanged twice, once for the typed date and once for the step. I accept that, since both are true changes of Text and squeezing them into one would mean bypassing the property callbacks.

Tests should pin the caret boundaries at 4, 5, 7 and 8, since an off-by-one there steps the wrong part. They should also cover 9999-05-10 stepped up staying unchanged, 1000-05-10 stepped down giving 0999-05-10, and 2024-02-29 stepped up by year giving 2025-02-01 from both the key and the button. Beyond those, I want the day stopping at the month's end, a typed date being used as the starting point, an unparsable box leaving Text alone, and the selection after each step.

@@ -4,7 +4,8 @@
  * other. A valid Text sets Year and Month, and a change to Year or Month rebuilds Text from the
  * new part plus the other parts of the current Text. Text is coerced to an empty string unless it
  * parses exactly, and each accepted change is copied into the template's text box and raised as
- * the bubbling TextChanged event. The year buttons, the month popup and the twelve month buttons
+ * the bubbling TextChanged event. In the text box, the Up and Down keys step the part of the date
+ * at the caret. These keys, the year buttons, the month popup and the twelve month buttons
  * do nothing until OnApplyTemplate has wired them; before that, Year and Month still update Text,
  * but the text box is not written.
  */
@@ -63,6 +64,16 @@
         internal ItemsControl itemsControl;
 
         /// <summary>
+        /// The part of a yyyy-MM-dd string that the Up and Down keys act on
+        /// </summary>
+        private enum DatePart
+        {
+            Year,
+            Month,
+            Day
+        }
+
+        /// <summary>
         /// After coercion, Text holds either an empty string or a string that parsed as yyyy-MM-dd.
         /// </summary>
         public static readonly DependencyProperty TextProperty;
@@ -224,10 +235,11 @@
                 yearDown.Click += YearDown_Click;
             if (Button_Year != null)
                 Button_Year.Click += YearUp_Click;
+            // The preview event is used because the text box handles the arrow keys itself.
+            TextBox_Date.PreviewKeyDown += TextBox_Date_PreviewKeyDown;
             // Shows the current Year at once; after this, the text block is refreshed only by the
-            // year buttons through FormY_M_D.
-            if (TextBLock_year != null)
-                TextBLock_year.Text = Year.ToString();
+            // year buttons and by the Up and Down keys in the text box.
+            ShowYear();
         }
 
 
@@ -259,17 +271,26 @@
         }
 
         /// <summary>
-        /// Steps Year by one. The Year callback then moves Text to the new year, keeping the month
-        /// and day, or using day 01 when that day does not exist; for example, 2024-02-29 becomes
-        /// 2025-02-01.
+        /// Steps Year by one, stopping at the first and last year a DateTime can hold, because Text
+        /// would be coerced to an empty string beyond them. The Year callback then moves Text to
+        /// the new year, keeping the month and day, or using day 01 when that day does not exist;
+        /// for example, 2024-02-29 becomes 2025-02-01.
         /// </summary>
         void FormY_M_D(bool isUp)
         {
-            if (isUp)
+            if (isUp && Year < DateTime.MaxValue.Year)
                 Year += 1;
-            else
+            else if (!isUp && Year > DateTime.MinValue.Year)
                 Year -= 1;
 
+            ShowYear();
+        }
+
+        /// <summary>
+        /// Copies Year into the year text block when the template has one.
+        /// </summary>
+        private void ShowYear()
+        {
             if (TextBLock_year == null) return;
             TextBLock_year.Text = Year.ToString();
         }
@@ -352,6 +373,64 @@
         }
 
         /// <summary>
+        /// Steps the date with the plain Up and Down keys; combinations with Shift, Ctrl or Alt
+        /// keep their usual meaning in the text box.
+        /// </summary>
+        private void TextBox_Date_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            e.Handled = StepAtCaret(e.Key == Key.Up);
+        }
+
+        /// <summary>
+        /// Steps the part of the typed date at the caret and selects it. Returns false, without
+        /// changing anything, when the text box is read-only or holds no valid date.
+        /// </summary>
+        private bool StepAtCaret(bool isUp)
+        {
+            string typed = TextBox_Date.Text;
+            DateTime date;
+            if (TextBox_Date.IsReadOnly || !DateTime.TryParseExact(typed, "yyyy-MM-dd", BusFormatProvider, System.Globalization.DateTimeStyles.None, out date))
+                return false;
+
+            // The caret is read first, because writing the text box moves it to the start.
+            int caret = TextBox_Date.CaretIndex;
+            DatePart part = caret <= 4 ? DatePart.Year : caret <= 7 ? DatePart.Month : DatePart.Day;
+
+            // Takes over a typed date first, so that Year and Month match it before the step.
+            if (Text != typed)
+                Text = typed;
+
+            // Each part stops at its own limits and never carries into the next one.
+            int target;
+            switch (part)
+            {
+                case DatePart.Year:
+                    FormY_M_D(isUp);
+                    break;
+                case DatePart.Month:
+                    target = isUp ? Month + 1 : Month - 1;
+                    if (target >= 1 && target <= 12)
+                        Month = target;
+                    break;
+                default:
+                    target = isUp ? date.Day + 1 : date.Day - 1;
+                    if (target >= 1 && target <= DateTime.DaysInMonth(date.Year, date.Month))
+                        Text = typed.Substring(0, 8) + target.ToString("00");
+                    break;
+            }
+
+            ShowYear();
+            if (part == DatePart.Year)
+                TextBox_Date.Select(0, 4);
+            else
+                TextBox_Date.Select(part == DatePart.Month ? 5 : 8, 2);
+            return true;
+        }
+
+        /// <summary>
         /// Raises the TextChanged event
         /// </summary>
         /// <param name="oldValue">Previous text value</param>
@@ -439,12 +518,13 @@
         /// <summary>
         /// This joins the year and a two-digit month into "yyyy-MM-dd", keeping the day of the
         /// current Text. For example, "2024" and "3" give "2024-03-05" when Text is "2024-01-05".
-        /// Padding twice has no effect on a value that is already two characters long.
+        /// Padding twice has no effect on a value that is already two characters long. The year is
+        /// padded to four digits, because yyyy does not parse a shorter one.
         /// </summary>
         private string JoinYearMonth(string m, string u)
         {
             DateTime date;
-            string prefix = m + "-" + u.PadLeft(2, '0') + "-";
+            string prefix = m.PadLeft(4, '0') + "-" + u.PadLeft(2, '0') + "-";
             string joined = prefix + (DateTime.TryParseExact(Text, "yyyy-MM-dd", BusFormatProvider, System.Globalization.DateTimeStyles.None, out date) ? date.Day.ToString("00") : "01");
             // When the kept day does not exist in the target month, the first of the month is
             // used; for example, "2023" and "02" with Text "2024-02-29" give "2023-02-01".
